Overwriting a workspace file destroys the old one too early. When a workspace is created at a path that already has a file, or a legacy import is saved over an existing file, the old file is deleted before anyone knows whether the replacement will work. If the create or the import then fails or is cancelled, the old contents are gone for good, even when the file chosen as the import target is the legacy source itself. A failed overwrite should leave the previous file at its path with its contents intact. Successful overwrites, and refusals for files that cannot be removed, should behave as they do now.

Both places that overwrite a file do it in the same order: delete first, then try to produce the replacement. In CreateWorkspaceAtPathAsync, File.Delete runs on the path, an empty file is created there, and only then does OpenWorkspaceCoreAsync try to turn it into a workspace. In the legacy import, File.Delete runs on targetPath once the user confirms the overwrite, and migrationRunner.RunAsync starts afterwards. Agreeing to replace a file is not the same as agreeing to lose it for nothing, and nothing in either sequence can bring the old contents back.

Take a create at /data/line7.db, an existing file of 4 MB, where the open step reports an error. Under the present lines the 4 MB file is deleted, a zero-byte file takes its place, OpenWorkspaceCoreAsync returns false and that false is passed on. What is left at the path is at best the empty file or whatever the open step wrote into it. With the new lines the 4 MB file is first renamed within /data, the same failure returns the same false, and on the way out the renamed file is moved back over the empty one.

The import has a sharper case. Suppose the user opens /data/line7.tei and, in the save dialog, picks /data/line7.tei again. The file exists, the overwrite is confirmed, and the present lines delete the very file the importer is about to read. The runner then probably fails because its source is missing, and the survey is lost. With the new lines the source is renamed, the runner probably fails in the same way, and the file returns to its path. The import still does not succeed, but nothing is destroyed.

I considered comparing legacyPath with targetPath and refusing when they match. That would catch only this one case, and string comparison misses links, relative spellings and case differences. An import that fails halfway over an unrelated existing workspace would still cost the user that workspace. Keeping the old file until the outcome is known covers both situations with one rule and needs no new prompt or wording.

I also considered copying the file before deleting it. Workspaces can probably be large, so a copy costs time and disk space on every overwrite, including the ones that go well. A rename inside the same folder is cheap and stays on one volume. The temporary name carries a fresh GUID, so it cannot collide with something left behind by an earlier attempt.

The rename differs from a delete in one respect that matters here. Windows refuses to delete a read-only file but is willing to rename it, so a plain File.Move would let an overwrite through that is stopped today. SetAside therefore checks for that on Windows and throws an UnauthorizedAccessException itself. The import already has a catch that filters on IOException or UnauthorizedAccessException around this step, and the create has its general catch, so the refusal still arrives where it did.

The state needs a home. The use case is registered as a singleton, so a field on it would be shared between calls, and I want one object per overwrite instead. A small private disposable class does that: it does nothing until SetAside is called, Discard deletes the old file, and Restore moves it back. Disposal calls Restore, which matters because the runner or its hook may throw, for example on cancellation, and that leaves the import method without reaching the importError branch. A using declaration covers that exit without wrapping the rest of the method in a try block.

Discard and Restore both clear the remembered name before touching the disk. If Discard cannot delete the old file, a later Dispose must not move it over the good replacement, so the worst result is a stray file and a warning. If Restore fails, perhaps because something still holds the new file open, the old contents stay under the temporary name and the log gives both paths. Neither method lets an IOException or UnauthorizedAccessException escape, so clean-up trouble of that kind does not replace the result that the caller is about to get.

The moment of discarding differs between the two flows. For the create, the replacement is only worth something once it has opened, so the old file is dropped after OpenWorkspaceCoreAsync returns true. For the import, the converted file is complete when the runner reports no error, so the old file is dropped before that file is opened. If that final open fails, the converted workspace stays at the target as it does now, rather than being replaced by the older file.

On a failed import the order also matters. When the hook has already run, the code goes on to reopen the previous workspace, and the user may have chosen exactly that workspace as the target. Restore therefore has to run before the cancelled check, so that the previous file is back at its path when the reopen looks for it. Leaving it to disposal would be too late. The comment above the runner call says that a failure before the hook needs no recovery, which no longer holds once a file may have to come back, so I reword it.

Some things stay as they are on purpose. When no file exists at the path, nothing is set aside, and a failed create can still leave its empty file behind; that loses no data and is a separate question. In the create flow the failure message may be shown before the old file returns, because disposal happens when the method exits. The create code elsewhere that calls OpenWorkspaceCoreAsync with targetPath is unaffected, as that method's parameters do not change; whether it deletes early in the same way still has to be checked.

Tests should put known bytes at a path, make the open step fail, call CreateWorkspaceAtPathAsync, and expect false, the same bytes at the path and no extra file in the folder. The import needs the same check with a runner that returns an error, with one that throws, and with the legacy file chosen as its own target. A further case should make the target the currently open workspace, fail after the hook, and expect that workspace to be reopened. Successful overwrites should leave only the new file, and on Windows a read-only target should still be refused before the runner starts.

@@ -51,6 +51,7 @@
     ///  save dialog. Used by the missing-workspace flow to
     ///  recreate the file the user pointed at. Prompts for confirmation
     ///  and cancels running inversions like the other create path.
+    ///  When the create fails, an overwritten file is put back.
     /// </summary>
     public async Task<bool> CreateWorkspaceAtPathAsync( string path, CancellationToken ct = default )
     {
@@ -62,16 +63,21 @@
         if ( !await prompts.ConfirmDiscardRunningInversionsAsync( ct ) )
             return false;
 
+        using var overwritten = new OverwrittenFile( path, logger );
         try
         {
-            // Deleting first makes the new file start empty rather than keeping the old contents.
+            // Moving the old file away makes the new file start empty, and keeps the old contents
+            // until the new workspace has opened.
             if ( File.Exists( path ) )
-                File.Delete( path );
+                overwritten.SetAside();
             // Only an empty file is created here; the open call with isNewFile true fills it in as
             // a new workspace.
             await File.Create( path ).DisposeAsync();
             // The discard was confirmed above, so the open must not ask a second time.
-            return await OpenWorkspaceCoreAsync( path, isNewFile: true, ct, alreadyConfirmed: true );
+            if ( !await OpenWorkspaceCoreAsync( path, isNewFile: true, ct, alreadyConfirmed: true ) )
+                return false;
+            overwritten.Discard();
+            return true;
         }
         catch ( Exception ex )
         {
@@ -281,18 +287,19 @@
             return false;
 
         // The converted workspace is a new file, so an existing file at
-        // the chosen path is confirmed in the app's dialog and deleted
-        // before the importer writes it.
+        // the chosen path is confirmed in the app's dialog and set aside
+        // before the importer writes it. It comes back if the import fails.
+        using var overwritten = new OverwrittenFile( targetPath, logger );
         if ( File.Exists( targetPath ) )
         {
             if ( !await prompts.ConfirmOverwriteAsync( targetPath, ct ) )
                 return false;
 
-            // A file that cannot be deleted stops the import before the runner starts, so the
+            // A file that cannot be moved away stops the import before the runner starts, so the
             // current workspace stays open.
             try
             {
-                File.Delete( targetPath );
+                overwritten.SetAside();
             }
             catch ( Exception ex ) when ( ex is IOException or UnauthorizedAccessException )
             {
@@ -313,7 +320,7 @@
         // return; only then are the running inversions cancelled.
         bool cancelled = false;
         // Until the hook runs, running inversions and the open workspace are untouched, so a
-        // failure before it needs no recovery.
+        // failure before it only has to bring an overwritten target file back.
         var importError = await migrationRunner.RunAsync( legacyPath, targetPath, async tok =>
         {
             await prompts.CancelRunningInversionsAsync( tok );
@@ -325,6 +332,9 @@
             logger.LogError( importError.Exception,
                 "Legacy workspace import of {LegacyPath} failed: {ErrorMessage}",
                 legacyPath, importError.ErrorMessage );
+
+            // Before the reopen below, since the overwritten file may be the previous workspace.
+            overwritten.Restore();
 
             // If the hook already ran, reopen the previous workspace
             // explicitly so a failed import never leaves the app with
@@ -368,6 +378,9 @@
             return false;
         }
 
+        // The converted workspace is complete, so the file it replaces can go.
+        overwritten.Discard();
+
         // alreadyCancelled: the runner's hook has cancelled the running
         // inversions already when it ran.
         return await OpenWorkspaceCoreAsync( targetPath,
@@ -381,4 +394,61 @@
     private static readonly TimingMetric OpenMetric =
         new( "Workspace", "workspace_open",
             "Opened workspace {Path}" );
+
+    /// <summary>
+    ///  Keeps a file that is being overwritten under a temporary name
+    ///  until the outcome is known. Disposing puts it back unless it
+    ///  was discarded.
+    /// </summary>
+    private sealed class OverwrittenFile( string path, ILogger logger ) : IDisposable
+    {
+        // Null while nothing is set aside.
+        private string _asidePath;
+
+        public void SetAside()
+        {
+            // Windows would rename a read-only file although it refuses to delete one; such a file
+            // must still stop the overwrite.
+            if ( OperatingSystem.IsWindows() && new FileInfo( path ).IsReadOnly )
+                throw new UnauthorizedAccessException( $"Access to the path '{path}' is denied." );
+
+            // Stays in the same folder, so the move is only a rename.
+            string asidePath = $"{path}.{Guid.NewGuid():N}.old";
+            File.Move( path, asidePath );
+            _asidePath = asidePath;
+        }
+
+        public void Discard()
+        {
+            if ( _asidePath is not { } asidePath ) return;
+            // Cleared first, so a failed delete never brings the old file back over the new one.
+            _asidePath = null;
+            try
+            {
+                File.Delete( asidePath );
+            }
+            catch ( Exception ex ) when ( ex is IOException or UnauthorizedAccessException )
+            {
+                logger.LogWarning( ex, "Could not delete overwritten file {AsidePath}", asidePath );
+            }
+        }
+
+        public void Restore()
+        {
+            if ( _asidePath is not { } asidePath ) return;
+            _asidePath = null;
+            try
+            {
+                // Replaces whatever the failed attempt left at the path.
+                File.Move( asidePath, path, overwrite: true );
+            }
+            catch ( Exception ex ) when ( ex is IOException or UnauthorizedAccessException )
+            {
+                logger.LogError( ex, "Could not restore {Path}; its old contents are in {AsidePath}",
+                    path, asidePath );
+            }
+        }
+
+        public void Dispose() => Restore();
+    }
 }
